The survey image page hands the picker an image limit but never tells the user what that limit is, and after images are picked it says nothing about how many the page is holding to be saved. Users have to count thumbnails and guess when they will hit the cap.

Please show the limit (最多N张) between the caption and the picker. Once the picker has reported a selection, show the number of images currently selected (已选N张) beside it, and keep it up to date as the selection changes. What gets saved must stay the same.

The page stacks the title area, a caption bound to Tip, the image picker and the save label. The picker takes its MaxImgNums from the view model's MaxCount, so the limit is already known to the page, but only the control receives it. The caption may happen to mention a number, since Tip is free text from the view model, yet nothing on the page ties any visible text to MaxCount. The selection has the same gap: noteMe assigns the picker's SelectImageList to the view model and stops there, so the moment when the page knows the new selection passes without anything being displayed.

Both facts are already within reach, which makes this a display matter for the page itself. I want a narrow row directly above the picker holding two small labels, one for the limit and one for the picked count. The limit comes from a binding to MaxCount with a string format, the same path the picker uses. Because both read one source, the number the user sees and the number handed to the control cannot be set separately and drift apart.

The picked count is different. I could bind it to a path under SelectImageList on the view model, but that would refresh only if the view model raises a change notification for that property, and the page has no need of one today. It probably is a plain property, so such a binding could quietly stay at its first value. noteMe is where the new selection arrives, so updating the label there relies on nothing beyond what the page already receives.

A single label reading something like three of nine is tempting, but it mixes a bound value with one pushed from code. Assigning Text directly to a label whose Text is bound would override the binding, and a later change to MaxCount would then be lost. Two labels keep the roles apart: the limit label is only ever bound, and the picked label is only ever written by the page. The limit label can therefore stay a local in the constructor, while the picked one has to be a field.

Take a MaxCount of 9 and a user who picks three images. At present the view model receives the three images and the page shows neither number. With the row in place the page reads 最多9张 from the binding, and after the picker reports, 已选3张 appears beside it. If the user then removes all three and the picker reports an empty list, the label reads 已选0张, which is correct and more useful than disappearing, because it confirms that nothing is selected any more.

Before any report there is no selection to describe, so the picked label starts hidden instead of claiming zero. That matters when the page opens with images already supplied through ImageList: a zero next to visible thumbnails would look wrong. I count through the non-generic ICollection, which the usual list types implement whatever their element type, so the page does not need to know what an image entry is. If the selection is null or is not such a collection, the label goes back to hidden and no stale number is left behind. Whether SelectImageList includes the images that came in through ImageList still has to be checked in the control; either way the label states the size of exactly what noteMe passes on.

The assignment in noteMe stays first and unchanged, so the view model gets the same object as before, and the count is read afterwards without modifying it. The visible cost is that the picker moves down by the height of the new row. I add no constructor parameter and no public member, and the house test that asserts the top page is an Edit_SurveyImagePage is unaffected.

A test should give the page a view model with MaxCount 9 and check that the limit text is 最多9张 while the picked label is hidden. It should then let the picker report three images and expect 已选3张, report an empty list and expect 已选0张, and confirm each time that the view model's SelectImageList is the picker's own list. A null selection after a real one is worth its own case, since the label must hide again.

@@ -11,6 +11,7 @@
 using FenviVex.Control;
 using FenviVex.PageModels.HouseSource.EditHouseSource;
 using System;
+using System.Collections;
 using Xamarin.Forms;
 
 namespace FenviVex.Pages.HouseSource.EditHouseSource
@@ -18,6 +19,8 @@
     public class Edit_SurveyImagePage : BaseContentPage
     {
         AddImgWithWarpView _ImageControl;
+        // Hidden until the picker has reported a selection for the first time.
+        Label _PickedLabel;
         
         /// <summary>
         /// This is null until a BindingContext of this type is assigned, which is why it is read
@@ -41,6 +44,32 @@
                 Margin = new Thickness(15, 15, 0, 0)
             };
             label.SetBinding(Label.TextProperty, "Tip");
+
+            // The limit reads the same MaxCount as the picker below. The picked count is written
+            // by ShowPickedCount, so it has a label of its own and leaves this binding alone.
+            var limitLabel = new Label()
+            {
+                FontSize = 12,
+                TextColor = Color.FromHex("#999999")
+            };
+            limitLabel.SetBinding(Label.TextProperty, "MaxCount", stringFormat: "最多{0}张");
+            _PickedLabel = new Label()
+            {
+                FontSize = 12,
+                TextColor = Color.FromHex("#ffa509"),
+                IsVisible = false
+            };
+            var countLayout = new StackLayout()
+            {
+                Orientation = StackOrientation.Horizontal,
+                Spacing = 10,
+                Margin = new Thickness(15, 10, 15, 0),
+                Children =
+                    {
+                        limitLabel,
+                        _PickedLabel
+                    }
+            };
           
             // ItemsSource and MaxImgNums follow the view model's ImageList and MaxCount each time
             // the BindingContext changes.
@@ -77,6 +106,7 @@
                     {
                         this.baseLayout,
                         label,
+                        countLayout,
                         this._ImageControl,
                         saveLabel
                     }
@@ -92,6 +122,20 @@
         void noteMe()
         {
             ViewModel.SelectImageList = _ImageControl.SelectImageList;
+            ShowPickedCount(_ImageControl.SelectImageList as ICollection);
+        }
+
+        /// <summary>
+        /// Shows how many images the picker last reported. An empty selection shows as zero; the
+        /// label is hidden when there is no collection to count.
+        /// </summary>
+        void ShowPickedCount(ICollection images)
+        {
+            if (images != null)
+            {
+                _PickedLabel.Text = String.Format("已选{0}张", images.Count);
+            }
+            _PickedLabel.IsVisible = images != null;
         }
         protected override void OnAppearing()
         {
